When several capture previews are open on a multi-monitor setup, the whole stack follows the mouse. If I move the cursor to another screen and one preview closes, or a new capture is saved there, every open preview jumps to that screen, often just as I am about to click it.

A preview should stay on the monitor where it first appeared, with each monitor keeping its own stack that closes its own gaps. If that monitor is disconnected, the next rearrangement should bring its previews to the primary monitor without covering others there.

The behaviour comes from `RepositionNotifications`. It asks for the screen under the cursor once, takes that screen's working area, and places every visible window in `_activeWindows` against it. The cursor is read at restack time, so the answer has nothing to do with where each window was opened. The summary above the method says as much: the whole stack moves to whichever monitor holds the cursor then.

A restack runs at two moments: right after a new window is shown, and in the `Closed` handler of any window. The second is the more awkward one. A preview may close by its timer while the user is working somewhere else, and that alone is enough to drag the remaining previews across to the other screen. The user has done nothing to ask for it, and a click aimed at a preview can miss.

Some numbers make it concrete. Take two monitors side by side, working areas 0 to 1920 and 1920 to 3840 horizontally, both with a bottom of 1040, and assume windows 300 wide and 120 high. Two previews on the left monitor have `Left` 1606 and `Top` 906 for the newest and 776 for the older. The cursor moves right and the newest closes. At present the older one gets `Left` 3526 and `Top` 906: right slot, wrong screen. It should get 1606 and 906.

The other path is a new capture. With one preview open on the left at 1606, 906, and a second capture saved while the cursor is on the right, the present code puts the new one at 3526, 906 and pulls the old one over to 3526, 776. What I want is the new one at 3526, 906 and the old one untouched at 1606, 906, because each monitor then has a single preview in its bottom slot.

The missing piece is memory: the list holds only windows, so by restack time nobody knows where a window belongs. The code that shows a window already has a `screen` in hand, since it places the window by it and logs its `DeviceName`. So I pair the window with that name in a small private record, `ActivePreview`, and keep a list of those. The list becomes `_activePreviews`, because it no longer holds bare windows.

I store the device name and not the `Screen` object. A stored object could go on describing a monitor that has since been unplugged, and I would have no clear sign of it. A name can be looked up among the screens present at each restack, which gives the working area as it stands then and also tells me plainly when the monitor is gone. That lookup goes into a helper, `FindMonitor`.

I could also infer the monitor from the window's current `Left` and `Top` and avoid storing anything. That is fragile: those are WPF coordinates while the working area comes from Windows Forms, and the two can differ under display scaling. The existing placement already mixes them, and I leave that as it is, but I do not want the choice of monitor to depend on it as well. A name recorded at show time involves no geometry.

Another option is one list per monitor, restacking only the list that changed. It looks tidy until a monitor disappears: two lists would then both start at the same bottom edge of the primary screen and their windows would cover each other. With a single list I can decide the actual screen per window while walking it, and let windows that land on the same screen share one running position.

So the walk keeps a dictionary from device name to the next free bottom edge, keyed by the screen that `FindMonitor` returns and not by the remembered name. The first window met for a screen starts at the working area's bottom minus the margin, and each later one starts above the previous, less the spacing. Order still runs from newest to oldest, so within each monitor the newest preview is at the bottom, as before.

For the unplugged case the fallback is the primary monitor. Falling back to the cursor's monitor would bring the same jumping back for those previews, because the lookup runs again on every restack. If a preview remembered on the lost left screen and one from the right screen are both open, and the right screen is now primary, both resolve to it and take tops 906 and 776 with no overlap. `PrimaryScreen` can be null in some framework annotations, so the cursor's screen remains as a last resort only.

I do not overwrite the remembered name when the fallback applies. If the monitor comes back while the preview is still open, the next restack returns it there, which seems the least surprising result. Nor do I listen for display changes: a relocated preview waits until some window opens or closes. Previews dismiss themselves on a timer, so a permanent system event subscription looks like too much for that short gap.

With one monitor nothing changes. Every entry resolves to the same screen, the dictionary holds one value, and the arithmetic is the one used today: bottom 1040 gives tops 906 and 776 for two windows of height 120. Hidden windows are still skipped before any slot is taken. A close restacks all monitors, but windows on the others are given the same positions again, so they do not visibly move.

The remaining work is following the new element type. `Dispose` still walks a copy, now closing each entry's `Window`, and the `Closed` handler removes the entry rather than the window. Record equality compares the window by its default equality, so removal finds the right one. The constructor keeps its signature, so the application start-up code that builds the service from its tray host is unaffected. Several comments, including the file's opening one, describe the stack following the cursor and must be corrected.

A test would have to pin positions, which is hard while the screens come from static Windows Forms calls, so I would check this by hand on two monitors. The cases that matter are: a close with the cursor on the other screen leaves the rest on their own screen, a new capture there leaves older previews alone, a gap closes only within its own stack, and previews from a disconnected monitor join the primary stack without overlap.

@@ -1,8 +1,10 @@
 /*
  * Shows a notification for each saved capture and opens or reveals saved files from those
  * notifications. Screenshot and capture saves record the path and show a preview window on the WPF
- * dispatcher. Those windows stack upward from the bottom-right of the monitor under the cursor and
- * restack whenever one closes. Video saves and info messages go to the tray host as balloons
+ * dispatcher. Each window opens at the bottom-right of the monitor under the cursor and stays on
+ * that monitor, so every monitor has its own stack that grows upward. The stacks are laid out again
+ * whenever a window opens or closes; windows whose monitor has been disconnected then join the
+ * stack on the primary monitor. Video saves and info messages go to the tray host as balloons
  * instead. Any failure to build a preview window falls back to a balloon with the same text and
  * click action, and errors from the tray host are logged rather than thrown.
  */
@@ -40,15 +42,25 @@
     private readonly ITrayHost _trayHost;
     private readonly ILocalizationService _localization = AppLocalization.Current;
     /// <summary>
-    /// Newest window first, so index 0 sits at the bottom of the stack; windows leave the list
-    /// through their Closed handlers.
-    /// </summary>
-    private readonly List<ScreenshotPreviewNotificationWindow> _activeWindows = new();
+    /// Newest preview first across all monitors, so the first entry for a monitor sits at the
+    /// bottom of that monitor's stack; entries leave the list through their windows' Closed
+    /// handlers.
+    /// </summary>
+    private readonly List<ActivePreview> _activePreviews = new();
     /// <summary>
     /// Kept only in memory and set by the two preview methods, so TryOpenLastSavedScreenshot
     /// ignores videos.
     /// </summary>
     private string? _lastSavedScreenshotPath;
+
+    /// <summary>
+    /// An open preview window together with the device name of the monitor it was first shown on.
+    /// The name is kept rather than the screen object, so each restack looks the monitor up among
+    /// those connected at that moment.
+    /// </summary>
+    private sealed record ActivePreview(
+        ScreenshotPreviewNotificationWindow Window,
+        string MonitorDeviceName);
 
     public ScreenshotNotificationService(ITrayHost trayHost)
     {
@@ -102,13 +114,13 @@
     public void Dispose()
     {
         // Iterates over a copy because each Close raises Closed, and that handler removes the
-        // window from _activeWindows during the loop.
-        foreach (var window in _activeWindows.ToArray())
-        {
-            window.Close();
-        }
-
-        _activeWindows.Clear();
+        // window's entry from _activePreviews during the loop.
+        foreach (var activePreview in _activePreviews.ToArray())
+        {
+            activePreview.Window.Close();
+        }
+
+        _activePreviews.Clear();
         _lastSavedScreenshotPath = null;
     }
 
@@ -180,18 +192,22 @@
                     // window is visible.
                     window.Left = workingArea.Right - window.Width - NotificationMargin;
                     window.Top = workingArea.Bottom - window.Height - NotificationMargin;
-                    // Closing by timer, click or Dispose drops the window and lets the rest slide
-                    // down into the freed space.
+                    // Remembers the monitor chosen above, so later restacks keep the window there
+                    // even when the cursor has moved to another one.
+                    var activePreview = new ActivePreview(window, screen.DeviceName);
+                    // Closing by timer, click or Dispose drops the window and lets the rest of its
+                    // monitor's stack slide down into the freed space.
                     window.Closed += (_, _) =>
                     {
-                        _activeWindows.Remove(window);
+                        _activePreviews.Remove(activePreview);
                         RepositionNotifications();
                     };
-                    _activeWindows.Insert(0, window);
+                    _activePreviews.Insert(0, activePreview);
                     // Shown first, so the restack counts it as visible and keeps its bottom slot.
                     window.Show();
                     // Example: a working-area bottom of 1040 with the 14-pixel margin puts the
-                    // newest 120-pixel window's top at 906, and the next window's bottom at 896.
+                    // newest 120-pixel window's top at 906, and the bottom of the next window on
+                    // the same monitor at 896.
                     RepositionNotifications();
                     window.StartDismissTimer();
                     AppLogger.Info($"Preview notification shown for '{filePath}' on monitor '{screen.DeviceName}'.");
@@ -207,33 +223,62 @@
     }
 
     /// <summary>
-    /// Recomputes every visible window's position from scratch, walking from the newest at the
-    /// bottom up to the oldest. The monitor is taken from the cursor at restack time, so the whole
-    /// stack moves to whichever monitor holds the cursor then.
+    /// Recomputes every visible window's position from scratch, walking from the newest to the
+    /// oldest. Each window stays on the monitor it was first shown on, and every monitor stacks its
+    /// own windows upward from its bottom-right corner, so moving the cursor to another monitor
+    /// does not take open previews along.
     /// </summary>
     private void RepositionNotifications()
     {
-        if (_activeWindows.Count == 0)
+        if (_activePreviews.Count == 0)
         {
             return;
         }
 
-        var screen = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
-        var workingArea = screen.WorkingArea;
-        double nextBottom = workingArea.Bottom - NotificationMargin;
-
-        foreach (var window in _activeWindows)
-        {
+        // Next free bottom edge per monitor. The key is the monitor a window really lands on, so
+        // previews from a disconnected monitor share one stack with those already on the primary
+        // monitor instead of covering them.
+        var nextBottoms = new Dictionary<string, double>();
+
+        foreach (var activePreview in _activePreviews)
+        {
+            var window = activePreview.Window;
             // Hidden windows take no slot, so they leave no gap in the stack.
             if (!window.IsVisible)
             {
                 continue;
             }
 
+            var screen = FindMonitor(activePreview.MonitorDeviceName);
+            var workingArea = screen.WorkingArea;
+            if (!nextBottoms.TryGetValue(screen.DeviceName, out var nextBottom))
+            {
+                nextBottom = workingArea.Bottom - NotificationMargin;
+            }
+
             window.Left = workingArea.Right - window.Width - NotificationMargin;
             window.Top = nextBottom - window.Height;
-            nextBottom = window.Top - NotificationSpacing;
-        }
+            nextBottoms[screen.DeviceName] = window.Top - NotificationSpacing;
+        }
+    }
+
+    /// <summary>
+    /// Finds the connected monitor with the given device name. When it is no longer connected, the
+    /// primary monitor takes its place.
+    /// </summary>
+    private static System.Windows.Forms.Screen FindMonitor(string deviceName)
+    {
+        foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+        {
+            if (string.Equals(screen.DeviceName, deviceName, StringComparison.Ordinal))
+            {
+                return screen;
+            }
+        }
+
+        // The cursor's monitor is only a last resort for when no primary monitor is reported.
+        return System.Windows.Forms.Screen.PrimaryScreen
+            ?? System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Cursor.Position);
     }
 
     private string BuildSavedText(string filePath)
